The IAP shop panel spells out which view belongs to which state twice: it hides all three views, then a branch chain turns one back on. The choice after store initialization is similarly long-winded. State each view's visibility rule once, so that adding or changing a state is hard to get wrong. The same view must show for each state, and the shop must still be built only once.

UpdateViewState currently works in two passes. It sets shopGameObj, connectingGameObj and failedConnectGameObj inactive, then walks an if/else chain on currentState to set one of them active again. Each view is therefore named twice, and the rule for when it is visible has to be pieced together from both halves. Forgetting the hiding half for a new view would leave it on screen beside another one. The shop branch also mixes visibility with the one-time SetupShopView call behind isSetup. OnIapInitialized has a smaller version of the same problem: two full branches that differ only in the state passed to SetState.

The visibility of each view is really one comparison, so I pass that comparison straight to SetActive: each object is active exactly when currentState equals its own state. That leaves one line per view and no order to remember between hiding and showing. A dictionary from state to object is another option, but for three serialized fields it adds a structure to fill and keep in step, which is more machinery than the problem deserves. In OnIapInitialized a conditional expression picks the state and SetState is called once.

Take currentState as Connected with isSetup false. Today all three objects go inactive, shopGameObj comes back on, and SetupShopView runs. Afterwards the two comparisons for the other views give false, the one for the shop gives true, and the combined condition runs SetupShopView. For FailedConnect, today's chain ends in its last branch; afterwards only failedConnectGameObj receives true and the setup condition is false. With NONE, every comparison is false and nothing shows, as now. In OnIapInitialized, true still leads to Connected and false to FailedConnect.

Order still matters in one spot. The shop is active before SetupShopView is called today, and the setup probably relies on that if it starts coroutines or layout work, so I keep the call after all three SetActive lines. I also put the shop last of the three, so the other views are hidden before it appears. One small difference remains: a view that is already active when its state is entered is no longer switched off and on again, so its components do not get an extra disable and enable. I consider that harmless, but it is worth checking that no script on those views counts on it. The new form also assumes the three fields point at different objects, which should be confirmed in the prefab; a shared object would take the value of the last line that touches it.

The comment about hiding everything first becomes untrue, so it has to describe the per-view rule instead. A test should pin down, for each state, which of the three objects is active, including none for NONE. It should also check that entering Connected a second time, after FailedConnect, does not run SetupShopView again, and that the shop object is already active when the first setup happens.

@@ -97,14 +97,7 @@
 
     void OnIapInitialized(bool success)
     {
-        if (success)
-        {
-            SetState(States.Connected);
-        }
-        else
-        {
-            SetState(States.FailedConnect);
-        }
+        SetState(success ? States.Connected : States.FailedConnect);
     }
 
     private void OnRestorePurchase()
@@ -133,28 +126,16 @@
 
     void UpdateViewState()
     {
-        // Hiding all three views first leaves exactly one visible for the three real states, and
-        // none for NONE.
-        shopGameObj.SetActive(false);
-        connectingGameObj.SetActive(false);
-        failedConnectGameObj.SetActive(false);
-
-        if (currentState == States.Connected)
-        {
-            shopGameObj.SetActive(true);
-
-            if (!isSetup)
-            {
-                SetupShopView();
-            }
-        }
-        else if (currentState == States.Connecting)
-        {
-            connectingGameObj.SetActive(true);
-        }
-        else if (currentState == States.FailedConnect)
-        {
-            failedConnectGameObj.SetActive(true);
+        // Each view is active only in its own state, so exactly one is visible for the three real
+        // states, and none for NONE.
+        connectingGameObj.SetActive(currentState == States.Connecting);
+        failedConnectGameObj.SetActive(currentState == States.FailedConnect);
+        shopGameObj.SetActive(currentState == States.Connected);
+
+        // The shop is already active here, so its first setup runs on a visible view.
+        if (currentState == States.Connected && !isSetup)
+        {
+            SetupShopView();
         }
     }
 
